IPagedRegister takes register and slice data as BigInteger, but its documentation does not say which values are valid. A caller holding unvalidated input can pass a negative value, a high position below the low position, or slice data with more bits than the slice. Nothing in the interface says how such a write ends. Document the expected arguments for both data writes, and give callers an opt-in way to make these writes that refuses such input with a clear argument exception before the register is touched. Existing calls and implementations must keep compiling and behaving as they do.

SetData and SetSliceDataBits both take their value as a BigInteger, which has a sign and no fixed width. A register has neither a sign nor unlimited bits. The present comments hide that mismatch: the parameters are described only as "The data." and "The slice data.", and both methods say "Returns a boolean." A caller cannot tell from this which values are acceptable, or whether a bad one ends in false, an exception or wrong bits.

Negative values are the awkward case. In bitwise operations a BigInteger behaves as two's complement with unlimited sign extension, so -1 acts as an endless run of ones. An implementation that shifts such a value and combines it with the page data could set bits far above the slice. Slice data that is too wide carries the same risk on a smaller scale, because its extra bits land just above highPosition unless the implementation masks them. Whether each implementation masks them still has to be checked, but a caller should not have to depend on that.

The obvious alternative is a new validation member on the interface. That would break PagedRegister and MockPagedRegister, which both implement IPagedRegister and would have to supply it. Declaring exceptions on the existing methods is no better, since the comment would then promise something the implementations may not do. Extension methods beside the interface avoid both problems: SetDataChecked and SetSliceDataBitsChecked check their arguments, then forward to the interface method and return its result. They work with any implementation, and code that calls SetData directly today, as the bit-setting transaction does, gets exactly what it got before.

For a slice write, the order of the checks matters. lowPosition is tested for being negative first, then highPosition for being below lowPosition. After those two tests, highPosition - lowPosition lies between zero and int.MaxValue, so the subtraction cannot overflow. The width of the slice is that difference plus one, but computing the width would overflow for positions 0 and int.MaxValue. I therefore shift the data right by the difference alone and require a result of at most one, which is the same condition without the addition.

Take highPosition 7 and lowPosition 4, a slice of four bits. With sliceData 0x1F, the present interface passes the value straight to the implementation and says nothing about the fifth bit. In the checked call, 0x1F shifted right by 3 is 3, which is greater than one, so an ArgumentOutOfRangeException naming sliceData is thrown and SetSliceDataBits is never called. With 0xF the shifted value is 1, so the write goes through and the caller receives the register's own boolean.

If the positions are swapped, with highPosition 4 and lowPosition 7, the checked call throws for highPosition before it looks at the data. A one-bit slice with both positions equal to 5 is valid: the shift is zero, so 0 and 1 are accepted and 2 is refused. For a whole page, SetDataChecked refuses -1 with an exception naming data and forwards zero or any positive value.

Some limits stay with the implementation on purpose. The checks do not compare pageIndex with the number of pages, nor highPosition or whole-page data with the width of the register. Those limits depend on the particular register and its page group, and the register is probably the better judge of them. The checked calls are therefore no full guarantee that a write is valid. They refuse only input that is wrong for every register, and the class summary says that the remaining limits are left to the register. CopyPageData stays out of this because it takes page indices and no BigInteger value, so the mismatch between number and bit pattern does not arise there.

The comments on SetData and SetSliceDataBits need to change as well, otherwise nobody reading the interface would learn the expectation or find the checked calls. I word them as what the argument is expected to be, not as a promise that the plain methods reject anything. The exceptions are documented only on the extension methods, where they are certain. The exception types make a using directive for System necessary.

Tests should pin down the boundary: for positions 7 and 4, 0xF is forwarded and 0x10 is refused. They should also cover swapped positions, a negative low position, negative data for both calls, and positions 0 and int.MaxValue with a small value, which must not overflow. For each refused input a test should confirm that the page data is unchanged, and for an accepted one that the returned boolean is the one the register gave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -40,16 +41,24 @@
         /// <param name="pageIndex">The page index.</param>
         /// <param name="data">The data.</param>
         /// <returns>Returns a boolean.</returns>
+        /// <remarks>
+        /// The data is a plain bit pattern and is expected to be zero or positive. Use
+        /// <see cref="PagedRegisterCheckedWrites.SetDataChecked"/> for a value that has not been validated.
+        /// </remarks>
         bool SetData(int pageIndex, BigInteger data);
 
         /// <summary>
         /// Set slice data dependent on the paged group.
         /// </summary>
         /// <param name="pageIndex">The page index to set the data for.</param>
-        /// <param name="highPosition">The high position bit.</param>
-        /// <param name="lowPosition">The low position bit.</param>
-        /// <param name="sliceData">The slice data.</param>
+        /// <param name="highPosition">The high position bit, expected to be at or above the low position.</param>
+        /// <param name="lowPosition">The low position bit, expected to be zero or positive.</param>
+        /// <param name="sliceData">The slice data, expected to be zero or positive and to fit the slice.</param>
         /// <returns>Returns a boolean.</returns>
+        /// <remarks>
+        /// Use <see cref="PagedRegisterCheckedWrites.SetSliceDataBitsChecked"/> for arguments that have
+        /// not been validated.
+        /// </remarks>
         bool SetSliceDataBits(int pageIndex, int highPosition, int lowPosition, BigInteger sliceData);
 
         /// <summary>
@@ -77,4 +86,46 @@
         /// </summary>
         BitOperation GetLastOperation(int pageIndex);
     }
+
+    /// <summary>
+    /// Writes to a paged register that refuse data or bit positions no register can hold. The page
+    /// index and the width of the register are left to the register itself.
+    /// </summary>
+    public static class PagedRegisterCheckedWrites
+    {
+        /// <summary>
+        /// Sets the register data for a given page index after checking the data.
+        /// </summary>
+        /// <returns>Returns the result of <see cref="IPagedRegister.SetData"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The data is negative.</exception>
+        public static bool SetDataChecked(this IPagedRegister register, int pageIndex, BigInteger data)
+        {
+            if (data.Sign < 0)
+                throw new ArgumentOutOfRangeException("data", "The data cannot be negative.");
+
+            return register.SetData(pageIndex, data);
+        }
+
+        /// <summary>
+        /// Sets slice data for a given page index after checking the positions and the data.
+        /// </summary>
+        /// <returns>Returns the result of <see cref="IPagedRegister.SetSliceDataBits"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The positions are negative or reversed, or the data is negative or wider than the slice.
+        /// </exception>
+        public static bool SetSliceDataBitsChecked(this IPagedRegister register, int pageIndex, int highPosition, int lowPosition, BigInteger sliceData)
+        {
+            if (lowPosition < 0)
+                throw new ArgumentOutOfRangeException("lowPosition", "The low position cannot be negative.");
+
+            if (highPosition < lowPosition)
+                throw new ArgumentOutOfRangeException("highPosition", "The high position cannot be below the low position.");
+
+            // Only the top bit of the slice may remain; adding one for the width could overflow.
+            if (sliceData.Sign < 0 || (sliceData >> (highPosition - lowPosition)) > BigInteger.One)
+                throw new ArgumentOutOfRangeException("sliceData", "The slice data cannot be negative or wider than the slice.");
+
+            return register.SetSliceDataBits(pageIndex, highPosition, lowPosition, sliceData);
+        }
+    }
 }
